ToObject only copes with flat objects. As soon as a matching property holds an object of a different class, or a list of such objects, the copy fails with an ArgumentException, so an entry with child entries cannot be converted at all. Make it convert nested objects and generic lists by the same matching rule as the outer object, including graphs whose children point back to their parent. Values that can be assigned today must keep arriving exactly as they do now, by reference where they are references, and mismatches that are neither nested objects nor lists should still fail.

ToObject creates one instance of T and hands each matching source value straight to item.SetValue. That is fine while the value fits the target property. When it does not, reflection refuses the assignment with an ArgumentException and the whole conversion is lost, even though the outer object is being converted between two different classes by exactly the rule the inner one needs.

Take a source with Id = 7 and a Dish property holding a ViewDish whose Name is "Soup", and a target with an int Id and a Dish property of a separate class Dish that also has a Name. Under the present lines Id can be written, but SetValue for Dish receives a ViewDish and throws. Under the new lines Id is still 7, and Dish becomes a new Dish whose Name is "Soup". A list behaves alike: a List<ViewDish> with two elements aimed at an IList<Dish> property throws today, and afterwards gives a List<Dish> with two converted elements in the same order.

The obstacle to simply calling ToObject again for the inner value is that its target is a compile-time type parameter, while the type of a nested property is only known as item.PropertyType. I could build the closed generic method through reflection, but that is clumsy and wraps exceptions. It is simpler to move the body into a private CopyObject that takes a Type, and leave ToObject as a thin public entry with the same signature and the same null result for a null entity.

Going through DeepClone is the other route the class hints at, and it does not help. A serialization round trip gives back the same classes it was given, so a ViewDish stays a ViewDish, and it adds the demand that everything be serializable. The need here is a change of type, not an independent copy.

The decision about each value belongs in one helper, ConvertValue, and its first test is whether the value is already an instance of the target type. If so it is returned untouched, so a property whose types agree still shares the same reference between source and result. That matters because making assignable children into fresh copies would be a silent change for anyone relying on shared references. The program converts a bill dish view to BillDish and a card to GroupCard this way, and whatever those conversions assign today passes through unchanged.

Strings and value types as sources are also returned as they are. Reflection itself accepts some differences between primitive types, such as an int going into a long, and I want that left to SetValue rather than reimplemented. A string aimed at an int still fails in SetValue. I deliberately do not parse or round scalars: that raises questions of culture and lost precision that have nothing to do with nested objects.

For an enumerable source I build a List of the target's first generic argument, but only if the target property can hold such a list. That covers List, IList, ICollection and IEnumerable of an element type. Arrays, sets and dictionaries do not accept it, so the raw value goes to SetValue and is refused as before. Null elements stay null in a list of reference types. Elements that cannot be converted are refused by the list's Add, which also raises an ArgumentException, though with its own text.

For any other object the target must be a concrete class with a public parameterless constructor, which is the demand already placed on T. Interfaces, abstract classes and classes without that constructor fall through to the old failure. I also exclude collection classes as targets for a source that is not enumerable, since creating one would succeed and yield an empty list where an error is the honest answer. One consequence is worth knowing: two unrelated classes under a matching property name now produce an object with only the common properties filled, just as the outer conversion already behaves.

Back references are the dangerous case. If a bill has dishes and each dish points to its bill through differently typed classes, naive recursion never ends and a stack overflow takes the process down, which is far worse than today's exception. So each call to ToObject keeps a dictionary of copies, and a new copy is registered before its properties are filled. A child that points back to its parent then receives the parent's copy, and an object reached twice for the same target type yields one copy.

The key has to be the source object together with the target type. With the source alone, one object wanted as two different classes would either get the wrong copy or could alternate forever. The source half must be compared by reference, because an entity that overrides Equals, say by Id, would merge two distinct objects. That is why a small comparer is needed, with RuntimeHelpers.GetHashCode supplying the matching hash. Very long chains of differently typed objects still recurse once per link; I accept that, as view entries are probably shallow.

Tests should pin the nested Dish example, the two-element list with its order and a null element, and a parent and child that refer to each other, checking that the child's parent is the very object returned. They should also check that an assignable child keeps its reference, that an int still reaches a long, and that a string aimed at an int, or a list aimed at an array, still raises ArgumentException. A source with an Equals that treats two different children as equal should still give two separate copies.

@@ -1,12 +1,15 @@
 /*
  * Extension helpers for copying objects: ToObject builds a new instance of another type and copies
- * matching property values across by reflection, while the two DeepClone overloads produce
- * independent copies by a binary serialization round trip through memory.
+ * matching property values across by reflection, converting nested objects and generic lists whose
+ * types differ by the same rule, while the two DeepClone overloads produce independent copies by a
+ * binary serialization round trip through memory.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -21,11 +24,22 @@
         {
             if (entity == null)
                 return null;
-            Type type = typeof(T);
-            // T must have a public parameterless constructor, otherwise Activator throws.
-            T result = Activator.CreateInstance(type) as T;
+            var copies = new Dictionary<KeyValuePair<object, Type>, object>(new SourceTargetComparer());
+            return CopyObject(entity, typeof(T), copies) as T;
+        }
+
+        private static object CopyObject(object entity, Type type, Dictionary<KeyValuePair<object, Type>, object> copies)
+        {
+            var key = new KeyValuePair<object, Type>(entity, type);
+            object result;
+            if (copies.TryGetValue(key, out result))
+                return result;
+            // The type must have a public parameterless constructor, otherwise Activator throws.
+            result = Activator.CreateInstance(type);
             if (result != null)
             {
+                // Registered before it is filled, so that back references find this copy.
+                copies.Add(key, result);
                 // Use Reflection to copy property values
                 PropertyInfo[] targetPropertyInfo = type.GetProperties();
 
@@ -46,7 +60,7 @@
                             {
                                 if (item.CanWrite)
                                 {
-                                    item.SetValue(result, val, null);
+                                    item.SetValue(result, ConvertValue(val, item.PropertyType, copies), null);
                                     // The break stops at the first written match; a read-only
                                     // target keeps scanning but is never written.
                                     break;
@@ -58,6 +72,41 @@
             }
             return result;
         }
+
+        // Returns val itself when it already fits or cannot be converted; in the latter case the
+        // assignment that follows throws ArgumentException.
+        private static object ConvertValue(object val, Type targetType, Dictionary<KeyValuePair<object, Type>, object> copies)
+        {
+            if (val == null || targetType.IsInstanceOfType(val))
+                return val;
+            if (val is string || val.GetType().IsValueType)
+                return val;
+
+            IEnumerable items = val as IEnumerable;
+            if (items != null)
+            {
+                if (!targetType.IsGenericType)
+                    return val;
+                Type itemType = targetType.GetGenericArguments()[0];
+                Type listType = typeof(List<>).MakeGenericType(itemType);
+                if (!targetType.IsAssignableFrom(listType))
+                    return val;
+                IList list = (IList)Activator.CreateInstance(listType);
+                foreach (object element in items)
+                {
+                    list.Add(ConvertValue(element, itemType, copies));
+                }
+                return list;
+            }
+
+            // A single object never turns into a collection, and the target must be constructible.
+            if (!targetType.IsClass || targetType.IsAbstract
+                || typeof(IEnumerable).IsAssignableFrom(targetType)
+                || targetType.GetConstructor(Type.EmptyTypes) == null)
+                return val;
+            return CopyObject(val, targetType, copies);
+        }
+
         /// <summary>
         /// 对象的深拷贝
         /// </summary>
@@ -96,6 +145,20 @@
                 return (IList<T>)bf.Deserialize(ms);
             }
         }
+
+        // Compares source objects by reference, so entities overriding Equals are not merged.
+        private sealed class SourceTargetComparer : IEqualityComparer<KeyValuePair<object, Type>>
+        {
+            public bool Equals(KeyValuePair<object, Type> x, KeyValuePair<object, Type> y)
+            {
+                return ReferenceEquals(x.Key, y.Key) && x.Value == y.Value;
+            }
+
+            public int GetHashCode(KeyValuePair<object, Type> pair)
+            {
+                return RuntimeHelpers.GetHashCode(pair.Key);
+            }
+        }
     }
     
 }
